When a list is grouped, ListViewFilter hides every item that has no header for the grouping property, and every item that cannot be grouped at all. No header exists that the user could expand to bring them back, so they vanish until grouping is switched off. Whoever builds the filter should be able to ask for such items to stay in the list while it is grouped. Items whose header is collapsed must remain hidden either way. This must be opt-in: code that constructs the filter as it does today keeps exactly the results it gets now.

The filter decides per item, and with a grouping property set there are two ways for an item to drop out that have nothing to do with collapsing. If the object is not an ICanBeGrouped, the result is `_groupByProperty == null`, which is false during grouping. If it is an ICanBeGrouped but GetGroupHeader returns null for the current property, `group != null && group.IsExpanded` is false as well. The existing comment even puts the two situations together: the header is "missing or collapsed".

Those two situations are quite different for the user. A collapsed header is something they can click open again, so hiding its items is the whole point. A missing header offers nothing to click, so the item simply disappears from the list as soon as grouping is chosen. That may be what some lists want, but today there is no way to ask for anything else.

I want this to be a choice made when the filter is constructed, next to the grouping property, because both describe how one particular view is being filtered. Changing the result outright would be simpler, but it would alter what every grouped list displays, and hiding these items is currently deliberate, as the comment on non-grouping items says. So the default has to be today's behaviour, and the new behaviour has to be requested.

I prefer a second constructor with a boolean to an optional parameter on the existing one. The two-argument form stays as it is for ObrotroListView and the tests, and it forwards to the longer form with false. The null check on the tracker then lives only in the longer constructor, and a two-argument call still runs through it. The other route, inventing a header for items that lack one, would reach into IGroupHeader and the tracker, which is much more than this filter should take on.

For the item decision itself, bolting the flag onto both existing returns would work, but it would spread one rule over two branches. It reads better to settle the ungrouped case first and return true, then look up the header, treating an object that is not an ICanBeGrouped as having none. After that only two outcomes remain: no header, where the option decides, and a header, where IsExpanded decides. GetGroupHeader is still called only when a grouping property is set.

Take a filter grouping by "Status" and an item whose GetGroupHeader("Status") returns null. The present expression gives false. With the new lines the two-argument constructor still gives false, because the flag is false, while passing true gives true. A plain string in the same list goes the same way: false today, false by default, true with the option. An item whose header exists with IsExpanded false gives false in all of these cases, and one with IsExpanded true gives true. With a null grouping property, every item gives true whatever the flag says.

The option does not touch group headers, so an item displayed through it appears without any header of its own. Where it lands among the groups probably depends on how the view sorts, and that still has to be checked before a list turns the option on. ObrotroListView passes only the grouping property and the tracker, so its output does not move until it opts in, which I would treat as a separate decision.

Tests should pin down the option with both kinds of headerless item: one that is not an ICanBeGrouped, and one that returns a null header. Each needs a case with the flag on and one through the two-argument constructor, so the default is held in place. The case most worth having is a collapsed header with the flag on, which must still hide its item; that is where a careless reading of the option would go wrong. A null grouping property with the flag off should also keep displaying a headerless item.

@@ -14,12 +14,27 @@
     {
         private readonly string _groupByProperty;
         private readonly ItemsInGroupTracker<IGroupHeader, ICanBeGrouped> _itemsInGroupTracker;
+        private readonly bool _showItemsWithoutGroup;
 
         /// <summary>
         /// A null groupByProperty means the list is not grouped. Headers are then hidden and every
         /// item is shown.
         /// </summary>
         public ListViewFilter(string groupByProperty, ItemsInGroupTracker<IGroupHeader, ICanBeGrouped> itemsInGroupTracker)
+            : this(groupByProperty, itemsInGroupTracker, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but showItemsWithoutGroup decides what happens to items that have no header for
+        /// the groupByProperty, including items that cannot be grouped at all. When <c>true</c> they
+        /// stay in the grouped list, when <c>false</c> they are hidden until the list is no longer
+        /// grouped. Items with a collapsed header are hidden in both cases.
+        /// </summary>
+        public ListViewFilter(
+            string groupByProperty,
+            ItemsInGroupTracker<IGroupHeader, ICanBeGrouped> itemsInGroupTracker,
+            bool showItemsWithoutGroup)
         {
             if (itemsInGroupTracker == null)
             {
@@ -28,6 +43,7 @@
 
             _groupByProperty = groupByProperty;
             _itemsInGroupTracker = itemsInGroupTracker;
+            _showItemsWithoutGroup = showItemsWithoutGroup;
         }
 
         /// <summary>
@@ -72,22 +88,24 @@
 
         private bool FilterListItem(object listItem)
         {
-            ICanBeGrouped canBeGrouped = listItem as ICanBeGrouped;
-            if (canBeGrouped == null)
+            if (_groupByProperty == null)
             {
-                // Not a grouping item. Only show it if we are not grouping at the moment.
-                return _groupByProperty == null;
+                return true;
             }
 
-            if (_groupByProperty != null)
+            // Not every item can be grouped, and one that can may still have no header for the
+            // current property.
+            ICanBeGrouped canBeGrouped = listItem as ICanBeGrouped;
+            IGroupHeader group = canBeGrouped == null ? null : canBeGrouped.GetGroupHeader(_groupByProperty);
+
+            if (group == null)
             {
-                // An item is hidden when its header for the current property is missing or
-                // collapsed.
-                IGroupHeader group = canBeGrouped.GetGroupHeader(_groupByProperty);
-                return group != null && group.IsExpanded;
+                // There is no header to expand that would reveal this item, so the option decides.
+                return _showItemsWithoutGroup;
             }
 
-            return true;
+            // An item is hidden while its header is collapsed.
+            return group.IsExpanded;
         }
     }
 }
